Once an automatic backup is due and the save fails, the component tries again on every single frame for as long as the problem lasts. A full or unwritable disk therefore turns a background convenience into steady per-frame work and a stream of logged errors while someone is using the guideline. Failed automatic saves should be retried after a few seconds at first, then at growing intervals, never longer than the normal five minutes. The first automatic save should still come five minutes after enabling, one success should still end it, and saves requested directly should behave as they do now.

Update runs every frame, and its cost is meant to be almost nothing: a flag check, then a comparison of elapsed real time against BACKUP_FREQUENCY. The trouble is in how the second condition is built. The elapsed time and the call to Save sit in one expression, and the only thing that happens afterwards is that _autoBackup is cleared when Save returns true. When Save returns false nothing changes at all, so the next frame finds the same flag, the same timer start and an even larger elapsed time, and calls Save again.

That makes the failure path the hot path. Save depends on the source delegate and on logging its errors, as its own summary says, so an attempt probably means producing the guideline's whole source text as well as touching the disk and writing a log entry. Doing that once every five minutes is fine. Doing it on every frame, on the thread that also renders, is not, and the conditions that make a save fail, such as a full disk or a folder without write permission, rarely clear up between two frames.

With numbers: suppose auto backup is enabled at a real time of 100 seconds. Under the present lines the first attempt comes on the first frame past 400. If saving fails for the following minute and the application runs at 60 frames per second, that minute holds about 3600 attempts. With the retries spaced out, the attempts come at roughly 400, 405, 415 and 435, and the next one is not due until about 475, so the same minute holds four.

I want the delay to start short and grow. A short first wait of five seconds covers a passing problem, for instance another process holding a file for a moment, and the user hardly loses any protection. Doubling after each further failure gives waits of 5, 10, 20, 40, 80 and 160 seconds, and the next doubling would be 320, which I cap at BACKUP_FREQUENCY, so 300. A permanently broken disk then costs no more than a healthy one that saves every five minutes.

The simplest alternative is to restart the existing timer on failure, which would put every retry a full five minutes away. That removes the per-frame cost too, but it leaves the user's work without a fresh backup for much longer after a brief hiccup. Turning auto backup off after a failure is worse, because it gives up silently on something the component promises to do. A fixed short retry would be acceptable, yet it keeps hitting a disk that has been failing for an hour, and the growing delay needs only one more field.

To hold both kinds of wait I prefer storing the time of the next attempt over storing a timer start. With a start value, Update would have to know which interval applies, the normal one or the current retry delay. With a single deadline the per-frame check becomes one comparison whichever wait is running. The MaxValue default keeps its meaning: real time never passes it, so nothing fires until something schedules a save. The boundary stays strict as well. Enabled at 100, the component does not save at exactly 400 today, and it will not then either, because Update returns while the current time is less than or equal to the deadline.

The retry delay has to go back to its first value whenever a fresh cycle begins, which happens in two places. EnableAutoBackup starts a cycle when it actually switches the feature on, and a successful Save restarts the five minutes. Both now set a timer start, so both should go through one small method that sets the deadline and resets the delay together. Otherwise a later failure could begin with a wait of several minutes left over from an earlier outage.

A direct call to Save that succeeds during an outage therefore moves the automatic save to five minutes later and clears the history of failures, and auto backup itself stays on as it does now. A direct call that fails should leave the schedule alone. That is why the postponing belongs in Update and not in Save: only Update knows that the attempt was automatic. I want the summary of Save to say so.

There is one price. If the cause of the failure disappears, the backup no longer follows on the very next frame. In the example, a problem that clears at 403 is picked up at about 405, and after a long outage the wait can reach five minutes. The same holds if auto backup is enabled before Setup has run, where Save probably reports false until the source delegate exists. I take the time for the next deadline after Save has returned, so a slow failing attempt still gets its full pause.

Tests should pin down that no second attempt happens on the frame after a failed one, that one does happen once the first delay has passed, that the gaps grow and stop at five minutes, and that a success ends the automatic saving until it is enabled again. The tests already create the component through the container, but these cases also need control over real time, and whether the test setup offers that still has to be checked. The installer binds the component to IGuidelineBackup, and no public member changes its signature, so that binding is unaffected.

@@ -32,10 +32,19 @@
 
     private const float BACKUP_FREQUENCY = 300f;  // 5 Minutes
     /// <summary>
-    /// With MaxValue the elapsed time in Update is hugely negative, so nothing fires until
-    /// EnableAutoBackup or Save sets a real start.
-    /// </summary>
-    private float _backupTimerStart = float.MaxValue;
+    /// Wait after the first failed automatic save, in seconds; each further failure doubles it, up
+    /// to BACKUP_FREQUENCY.
+    /// </summary>
+    private const float FIRST_RETRY_DELAY = 5f;
+    /// <summary>
+    /// Real time that must pass before Update attempts an automatic save. With MaxValue nothing
+    /// fires until EnableAutoBackup or Save sets a real time.
+    /// </summary>
+    private float _nextAutoSaveTime = float.MaxValue;
+    /// <summary>
+    /// Wait that the next failed automatic save will cause.
+    /// </summary>
+    private float _retryDelay = FIRST_RETRY_DELAY;
 
     private Func<string> _getGuidelineSource;
     /// <summary>
@@ -204,7 +213,7 @@
     }
 
     /// <summary>
-    /// Enabling while already on keeps the running timer; disabling leaves the timer start
+    /// Enabling while already on keeps the scheduled save time; disabling leaves that time
     /// unchanged.
     /// </summary>
     public void EnableAutoBackup(bool enable)
@@ -221,7 +230,7 @@
         }
 
         _autoBackup = true;
-        _backupTimerStart = Time.realtimeSinceStartup;
+        ScheduleAutoSave();
     }
 
     public bool DeleteBackupFile()
@@ -253,7 +262,8 @@
 
     /// <summary>
     /// Setup must have run so the source delegate is set; errors are logged and reported by a false
-    /// result.
+    /// result. Only a successful save reschedules the automatic one; after a failed automatic save
+    /// Update decides when to retry.
     /// </summary>
     public bool Save()
     {
@@ -308,9 +318,9 @@
                               "it should be the same!");
         }
 
-        // The timer restart puts the next automatic save five minutes after this one.
+        // Rescheduling puts the next automatic save five minutes after this one.
         _guidelineBackupInfo = savedBackup;
-        _backupTimerStart = Time.realtimeSinceStartup;
+        ScheduleAutoSave();
 
         return true;
     }
@@ -333,19 +343,42 @@
 
     /// <summary>
     /// Called by Unity every frame. A successful Save switches auto backup off, so each enable
-    /// yields one automatic save. A failed Save is retried on the next frame.
+    /// yields one automatic save. A failed Save is retried only after a delay, because an attempt
+    /// can build the whole guideline source and is too costly to repeat each frame.
     /// </summary>
     private void Update()
     {
-        if(!_autoBackup)
+        if(!_autoBackup || Time.realtimeSinceStartup <= _nextAutoSaveTime)
         {
             return;
         }
 
-        if(Time.realtimeSinceStartup - _backupTimerStart > BACKUP_FREQUENCY && Save())
+        if(Save())
         {
             _autoBackup = false;
         }
+        else
+        {
+            PostponeAutoSave();
+        }
+    }
+
+    /// <summary>
+    /// Puts the next automatic save a full backup interval from now and resets the retry delay.
+    /// </summary>
+    private void ScheduleAutoSave()
+    {
+        _nextAutoSaveTime = Time.realtimeSinceStartup + BACKUP_FREQUENCY;
+        _retryDelay = FIRST_RETRY_DELAY;
+    }
+
+    /// <summary>
+    /// Puts the next attempt one retry delay from now and doubles the delay for a further failure.
+    /// </summary>
+    private void PostponeAutoSave()
+    {
+        _nextAutoSaveTime = Time.realtimeSinceStartup + _retryDelay;
+        _retryDelay = Math.Min(_retryDelay * 2f, BACKUP_FREQUENCY);
     }
 
     /// <summary>
